System attachments for the MEF.NM return are read by position: the first element of each attachment must be the Type, the second the Description and the third the Location. An attachment without a description therefore aborts processing with an index error, and one whose fields arrive in another order is rejected as invalid although nothing is missing. Attachments should be accepted whatever order their fields come in, and the description should be optional. Type and Location stay required. If either is missing, the error should say which attachment and which field, so that the bad input can be found.

The grouping step in AttachmentsToList collects elements by the copy number of their parent slot, which is a sound way to decide which fields belong together. The weakness comes right after that. Each group is turned into a list, and entries 0, 1 and 2 are taken to be the Type, the Description and the Location. Nothing at that point looks at what the elements actually are.

The AttachmentDataItem constructor does look. It compares the last segment id of each element's RootOriginal slot with "Type", "Description" and "Location", and throws if one does not match. So the information needed to recognise a field is already available and already trusted. It is just used to reject a wrong guess instead of making the right choice in the first place.

Take an attachment with copy 2 that has a Type and a Location but no Description. Today the list has two entries, entry 1 is the Location, and reading entry 2 throws ArgumentOutOfRangeException. That message mentions an index and says nothing about attachments. With a lookup by field id, the Type and the Location are found, the Description comes back as null, and the rebuilt set receives two elements for that attachment.

Now take copy 1 with all three fields in the order Description, Type, Location. Today the Description lands in the Type position and the constructor throws "Invalid Type DataElement.", which is misleading, because a perfectly good Type is sitting one place further on. With the lookup, each field ends up in its own role, and the set is filled in Type, Description, Location order exactly as for a well-ordered attachment.

Sorting each group before indexing would be the smaller step, but it only cures the ordering half. A group of two would still run off the end, and a fourth, unrelated field could sort into one of the first three positions. Looking fields up by id handles ordering, a missing description and unrelated fields with one rule, so I prefer that.

I also considered skipping an attachment that lacks a Type or a Location. That would let a return go on with an attachment silently left out, which is worse than stopping. The present code stops in those cases, and I want to keep that. What has to improve is the message: it should carry the copy number and the field id, for example "Attachment 2 has no Location DataElement."

That does change what a caller can observe on bad input. A group with fewer than three elements and no Location now raises a plain Exception instead of ArgumentOutOfRangeException. A group of three or more that lacks a Type or a Location gets the new text instead of the "Invalid ..." one. Plain Exception is what the constructor already throws, so I stay with that type. Anything that catches the index exception specifically would notice, but that seems improbable.

Well-formed input must behave as before. For Type, Description, Location in that order, the lookup returns the same three elements as the indexes did. For those three followed by something else, the extra element is still ignored. If a second Type trails a complete attachment, the first one still wins, because the lookup takes the first match in group order. A repeated field among the first three used to be rejected; now its first occurrence is used, provided the required fields are there.

The constructor keeps its three parameters and its checks. They are nearly redundant once the lookup feeds it, but it is internal and can be called with any elements, so it should go on defending its own roles. The only relaxation is that a null description is allowed. The id comparison moves into one small helper shared by the lookup and the constructor, and the three ids become constants, so the two sides cannot drift apart.

Flattening needs a matching change. AttachmentsToDataElementSet adds the Description unconditionally, and handing a null to the set would probably either fail there or surface later as a confusing error. Adding it only when present keeps the rebuilt set free of nulls. I leave the gap as a gap and do not invent an empty description element, since a made-up value could end up in the filing.

The tuple dictionary has no purpose once items are built inside the loop. It holds values by copy number only to read them straight back out, so a plain list of items is enough, and items follow the order in which the groups appear. One side effect is that each attachment is now checked completely before the next is looked at. If several are bad, the first bad one in group order is the one reported, whereas today an index failure in a later group comes before a field mismatch in an earlier one.

The open question is how StateAttachmentMappingProcessor treats an attachment with no Description element. It runs over the rebuilt set and its mapping probably just finds nothing to map for that field, but this has to be checked with a description-less attachment before relying on it. If the target schema insists on a description, the failure would then show up downstream of this class.

The comments need attention too. The header speaks of Type/Description/Location triples, which stops being accurate when one part can be absent. The remarks about taking the first three elements by position, and about unique dictionary keys, describe behaviour that goes away. The summaries on the flattening method and the constructor should say that the description is optional, and so should the property, since it can now hold null.

Tests should pin the outcomes that matter: a complete attachment in the usual order, the same three fields shuffled, and one with only Type and Location, each checked for which elements reach the mapping. Two failing cases belong beside them, one without a Type and one without a Location, asserting that the message contains the copy number and the field id. A case with two attachments, only one of them described, would show that a missing description in one group does not borrow the other's.

@@ -2,7 +2,8 @@
  * Maps system attachments for the MEF.NM return by delegating to StateAttachmentMappingProcessor.
  * Process copies every element whose slot id starts with "ETL/System/Attachment" out of the
  * original data set. It groups them by the copy number of their parent slot into
- * Type/Description/Location triples, then flattens the triples back into a new set. The nested
+ * Type/Description/Location items, finding each field by its id and allowing the Description to
+ * be absent, then flattens the items back into a new set. The nested
  * processor runs over a context built on that set, against the data passed in. Process returns the
  * same data instance it received.
  */
@@ -25,6 +26,11 @@
     [ExportMetadata("FactoryNameId", "MEF.NM", IsMultiple = true)]
     public class NMIndividualAttachmentProcessor : AttachmentMappingProcessorBase
     {
+        // Last segment ids of the fields that make up one system attachment.
+        private const string TypeFieldId = "Type";
+        private const string DescriptionFieldId = "Description";
+        private const string LocationFieldId = "Location";
+
         /// <summary>
         /// Adds the bindings to pool.
         /// </summary>
@@ -80,7 +86,8 @@
         }
 
         /// <summary>
-        /// Each item adds its elements in Type, Description, Location order.
+        /// Each item adds its elements in Type, Description, Location order. An item without a
+        /// description adds only its Type and Location.
         /// </summary>
         private static IDataElementSet AttachmentsToDataElementSet(IEnumerable<AttachmentDataItem> attachments)
         {
@@ -88,35 +95,63 @@
             foreach (AttachmentDataItem attachment in attachments)
             {
                 dictionarySet.Add(attachment.Type);
-                dictionarySet.Add(attachment.Description);
+                if (attachment.Description != null)
+                {
+                    dictionarySet.Add(attachment.Description);
+                }
                 dictionarySet.Add(attachment.Location);
             }
             return dictionarySet;
         }
         private static List<AttachmentDataItem> AttachmentsToList(IDataElementSet dataElementSet)
         {
-            var allElements = new Dictionary<int, System.Tuple<IDataElement, IDataElement, IDataElement>>();
+            var attachments = new List<AttachmentDataItem>();
 
             // Elements whose parent slot's last segment has copy 2 fall into one group keyed 2.
-            // Keys are unique, so the dictionary Add below cannot collide.
             foreach (IGrouping<int, IDataElement> group in dataElementSet.Elements.GroupBy(e => e.Slot.Parent.LastSegment.Copy, e => e))
             {
-                int key = group.Key;
-                System.Collections.Generic.List<IDataElement> eList = group.ToList();
+                // Fields are found by id, so their order within the group does not matter and
+                // any other element in the group is ignored.
+                var typeElement = FindRequiredField(group, TypeFieldId);
+                var descriptionElement = FindField(group, DescriptionFieldId);
+                var locationElement = FindRequiredField(group, LocationFieldId);
 
-                // Takes the first three elements of a group by position. A group with fewer than
-                // three elements throws ArgumentOutOfRangeException, and extra elements are
-                // ignored. If the elements are not ordered Type, Description, Location, the
-                // constructor throws.
-                var typeElement = eList[0];
-                var descriptionElement = eList[1];
-                var locationElement = eList[2];
-
-                allElements.Add(key, System.Tuple.Create(typeElement, descriptionElement, locationElement));
+                attachments.Add(new AttachmentDataItem(typeElement, descriptionElement, locationElement));
             }
 
-            return allElements.Select(attachment => new AttachmentDataItem(attachment.Value.Item1,
-                attachment.Value.Item2, attachment.Value.Item3)).ToList();
+            return attachments;
+        }
+
+        /// <summary>
+        /// Returns the first element with the given field id, or null when there is none.
+        /// </summary>
+        private static IDataElement FindField(IEnumerable<IDataElement> elements, string fieldId)
+        {
+            return elements.FirstOrDefault(e => IsField(e, fieldId));
+        }
+
+        /// <summary>
+        /// Returns the first element with the given field id. It throws a plain Exception naming
+        /// the attachment copy and the field when there is none.
+        /// </summary>
+        private static IDataElement FindRequiredField(IGrouping<int, IDataElement> attachmentGroup,
+            string fieldId)
+        {
+            IDataElement element = FindField(attachmentGroup, fieldId);
+            if (element == null)
+            {
+                throw new Exception(string.Format("Attachment {0} has no {1} DataElement.",
+                    attachmentGroup.Key, fieldId));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Compares the last segment id of the element's RootOriginal slot with the field id.
+        /// </summary>
+        private static bool IsField(IDataElement element, string fieldId)
+        {
+            return element.RootOriginal.Slot.LastSegment.Id.Equals(fieldId);
         }
 
         /// <summary>
@@ -126,20 +161,21 @@
         {
             /// <summary>
             /// Checks the last segment id of each element's RootOriginal slot. It throws a plain
-            /// Exception naming the first field that does not match.
+            /// Exception naming the first field that does not match. The description element may
+            /// be null, in which case it is not checked.
             /// </summary>
             internal AttachmentDataItem(IDataElement typeElement, IDataElement descriptionElement,
                 IDataElement locationElement)
             {
-                if (!typeElement.RootOriginal.Slot.LastSegment.Id.Equals("Type"))
+                if (!IsField(typeElement, TypeFieldId))
                 {
                     throw new Exception("Invalid Type DataElement.");
                 }
-                if (!descriptionElement.RootOriginal.Slot.LastSegment.Id.Equals("Description"))
+                if (descriptionElement != null && !IsField(descriptionElement, DescriptionFieldId))
                 {
                     throw new Exception("Invalid Description DataElement.");
                 }
-                if (!locationElement.RootOriginal.Slot.LastSegment.Id.Equals("Location"))
+                if (!IsField(locationElement, LocationFieldId))
                 {
                     throw new Exception("Invalid Location DataElement.");
                 }
@@ -150,6 +186,9 @@
             }
 
             internal IDataElement Type { get; set; }
+            /// <summary>
+            /// Null when the attachment has no description.
+            /// </summary>
             internal IDataElement Description { get; set; }
             internal IDataElement Location { get; set; }
         }
